The device tests each follow one path only. The MIDI tests send a single note, so nothing shows that later notes reuse the one open device or that each note is encoded into its own message. The USB interface is tested for a read that would run past BASE, but not for a write that would. A write that is not bounds-checked could send bytes from beyond the program's memory to the device without any test catching it. I want cases that cover several notes on one open handle, fed from the host and sent by a program, and a write past BASE that is refused while later writes still work.

The MIDI test driven from the host configures device 6 with type 20, then feeds one instrument change, one note-on for note 60 and one note-off for note 60. It checks that the log holds exactly one midiOutOpen followed by three midiOutShortMsg lines: 0x0005C0, 0x643C90 and 0x003C80. The program-driven MIDI test opens the device through INTF 0x0301, sends one message through INTF 0x0303, closes through INTF 0x0302, and checks the log and the final A. The USB test opens the device, writes three bytes, reads them back, tries one read whose buffer at 0xFFFE with length 3 would cross BASE, and closes. It checks that the skipped read leaves no log line and returns 0.

Each path runs exactly once. Because of that, the tests cannot tell whether a second note opens the device again or reuses the first handle. They also cannot tell whether the note number really ends up in the second byte of the message, or whether the output only happens to be right for 60. The same holds for the program side, where one INTF 0x0303 cannot show that the handle read from local 0 stays valid across several calls.

The biggest gap is the USB write. The read direction has a bounds case, but INTF 0x0407 is only tried with a buffer at 0x100. If the write path did no check, bytes past BASE would reach CH375WriteData and nothing would notice. That side matters as much as the read, because it moves program memory out of the VM.

I am adding cases rather than reworking the existing ones, since the existing assertions are exact and already good. My first thought was a small helper that reads a list of words from memory, to tidy the four Get_uint32 calls. I do not know what parameter type Get_uint32 takes, though. The current calls pass only constants, which convert either way, and a helper with an int or uint array could fail to compile. So the new tests call Get_uint32 with literal addresses, the way the file already does.

The fed MIDI case uses instrument 0 and notes 64 and 67, with both notes switched on before either is switched off. From the existing encoding, the expected messages are:
- Instrument 0 gives 0x0000C0, with the status C0 in the low byte and the instrument above it.
- Note-on 64 gives 0x644090 and note-on 67 gives 0x644390, with velocity 0x64 on top as in the 0x643C90 case.
- The two note-offs give 0x004080 and 0x004380.

The log must start with exactly one midiOutOpen. Since Assert.Equal compares the whole array, a second open would break the test. Overlapping the notes also checks that the order in the log is the order they were fed in.

The program-side case opens with handle slot 0x100 and device 2, so the log should read "midiOutOpen(2, 0, 0, 0) -> h". It then loads the handle into local 0 once and sends 0x643C90, 0x644090 and 0x3C80 by rewriting only local 4 between calls. The last one is logged as 0x003C80, because the log pads to six digits as the existing note-off line shows. It then closes.

The existing test already relies on local 0 surviving INTF 0x0303 before INTF 0x0302, so reusing it three times stays within known behaviour. Each SETA reloads A, so the result of one call cannot leak into the next message. As in the existing test, the handle comes from VM.Mem.Get_uint32(0x100), and A must be 0 after the close.

The USB write case stores 3 as the length at 0x110. The first write points at 0xFFFE with that length, which is the same span the read test already treats as crossing BASE. The second write points at 0x100, which holds 0x060504.

Under the present assertions none of this is pinned. With the new case, the log must be exactly "CH375OpenDevice(0)", "CH375WriteData(0, 04 05 06)" and "CH375CloseDevice(0)", because the little-endian word at 0x100 gives the bytes 04 05 06. The results stored at 0x200, 0x204 and 0x208 must be 1, 0 and 1.

I also check that the length at 0x110 is still 3 after the refused write. In the read test the skipped read left 0x130 at the 3 from before, so the refused write should not touch its length slot either.

I deliberately avoid cases whose outcome the existing lines give no hint of. These include a length slot that itself crosses BASE, a zero-length write, a read shorter than the queued data, and sound commands with no files added. Guessing those would pin behaviour nobody has decided on. Likewise I do not place a buffer exactly at the edge of BASE, because the lines show only that 0xFFFE plus three or four bytes is past it, not where BASE itself lies.

Each new test deletes the log through the constructor like the others, so ordering between tests does not matter. The class summary comment still describes the file correctly and needs no change.

@@ -70,6 +70,21 @@
 		}
 
 		[Fact]
+		public void MidiNotesFedInTurnShareTheOneOpenDevice()
+		{
+			// Two notes overlap; both go out in the order fed, on the handle of the single open.
+			App.Open(".vectors main\nmain: HALT");
+			App.Feed(0x55, 3, 0, 1, 6, 20);
+			App.Feed(0x55, 5, 6, 0x20, 0, 0, 0, 0, 0x55, 5, 6, 0x21, 64, 0, 0, 0, 0x55, 5, 6, 0x21, 67, 0, 0, 0);
+			App.Feed(0x55, 5, 6, 0x22, 64, 0, 0, 0, 0x55, 5, 6, 0x22, 67, 0, 0, 0);
+			string[] log = Log();
+			string h = log[0].Substring(log[0].LastIndexOf(' ') + 1);
+			Assert.Equal(new[] { "midiOutOpen(0, 0, 0, 0) -> " + h, "midiOutShortMsg(" + h + ", 0x0000C0)",
+				"midiOutShortMsg(" + h + ", 0x644090)", "midiOutShortMsg(" + h + ", 0x644390)",
+				"midiOutShortMsg(" + h + ", 0x004080)", "midiOutShortMsg(" + h + ", 0x004380)" }, log);
+		}
+
+		[Fact]
 		public void ProgramOpensSendsToAndClosesTheMidiDevice()
 		{
 			// The first open names a handle slot that ends outside BASE and is skipped.
@@ -77,6 +92,19 @@
 				"LD32 0x100\nLST32 0\nSETA 0x643C90\nLST32 4\nINTF 0x0303\nINTF 0x0302");
 			uint h = VM.Mem.Get_uint32(0x100);
 			Assert.Equal(new[] { "midiOutOpen(1, 0, 0, 0) -> " + h, "midiOutShortMsg(" + h + ", 0x643C90)", "midiOutClose(" + h + ")" }, Log());
+			Assert.Equal(0u, VM.A);
+		}
+
+		[Fact]
+		public void ProgramSendsSeveralMessagesOnOneMidiHandle()
+		{
+			// The handle is loaded into local 0 once and only the message in local 4 changes.
+			Run("SETA 0x100\nLST32 0\nSETA 2\nLST32 4\nINTF 0x0301\n" +
+				"LD32 0x100\nLST32 0\nSETA 0x643C90\nLST32 4\nINTF 0x0303\nSETA 0x644090\nLST32 4\nINTF 0x0303\n" +
+				"SETA 0x3C80\nLST32 4\nINTF 0x0303\nINTF 0x0302");
+			uint h = VM.Mem.Get_uint32(0x100);
+			Assert.Equal(new[] { "midiOutOpen(2, 0, 0, 0) -> " + h, "midiOutShortMsg(" + h + ", 0x643C90)",
+				"midiOutShortMsg(" + h + ", 0x644090)", "midiOutShortMsg(" + h + ", 0x003C80)", "midiOutClose(" + h + ")" }, Log());
 			Assert.Equal(0u, VM.A);
 		}
 
@@ -94,5 +122,18 @@
 			Assert.Equal(3u, VM.Mem.Get_uint32(0x130));
 			Assert.Equal(new uint[] { 1, 1, 1, 0 }, new[] { VM.Mem.Get_uint32(0x200), VM.Mem.Get_uint32(0x204), VM.Mem.Get_uint32(0x208), VM.Mem.Get_uint32(0x20C) });
 		}
+
+		[Fact]
+		public void ProgramWriteThatWouldCarryPastBaseSendsNothing()
+		{
+			// A write from 0xFFFE with the length 3 at 0x110 would carry past BASE and is refused;
+			// the write from 0x100 after it still goes out. The results go to 0x200 on.
+			Run("INTF 0x0401\nST32 0x200\nSETA 0x060504\nST32 0x100\nSETA 3\nST32 0x110\n" +
+				"SETA 0xFFFE\nLST32 4\nSETA 0x110\nLST32 8\nINTF 0x0407\nST32 0x204\n" +
+				"SETA 0x100\nLST32 4\nSETA 0x110\nLST32 8\nINTF 0x0407\nST32 0x208\nINTF 0x0403");
+			Assert.Equal(new[] { "CH375OpenDevice(0)", "CH375WriteData(0, 04 05 06)", "CH375CloseDevice(0)" }, Log());
+			Assert.Equal(3u, VM.Mem.Get_uint32(0x110));
+			Assert.Equal(new uint[] { 1, 0, 1 }, new[] { VM.Mem.Get_uint32(0x200), VM.Mem.Get_uint32(0x204), VM.Mem.Get_uint32(0x208) });
+		}
 	}
 }
